Regex highlighting only recognises a pattern written as a single string in first position of a preg_* call. Patterns in an array there, as preg_replace, preg_filter and preg_replace_callback allow, stay plain text, and so do the keys of the array given to preg_replace_callback_array. Long pattern lists are where colouring helps most. Please recognise these patterns, in both short and array() syntax and with comments between elements. Code suggestions share this recognition and should follow. Replacement arrays, ordinary keys and single-string calls must behave as today. Very long arrays may be recognised only in part, so that the editor stays responsive.

The recognition in IsRegExToken assumes one shape of call. Unless the literal is a heredoc labelled PCRE, PREG or REGEX, it has to sit right after an opening parenthesis, with only whitespace between, and the name before that parenthesis has to be a T_STRING found in s_pcreWithPattern. An array in first position puts a bracket or a comma in front of the literal, so the check fails before the function name matters.

That leaves out a legitimate part of the PHP API. preg_replace, preg_filter and preg_replace_callback all take either one pattern or an array of patterns. preg_replace_callback_array takes only an array, in which the keys are the patterns and the values are callbacks. It is missing from s_pcreWithPattern, and adding it there would be wrong, because its first argument is never a plain pattern string.

Take preg_replace(['/a/', '/b/'], '', $s) and number the tokens from the function name as 0: the parenthesis is 1, the bracket 2, '/a/' is 3, the comma 4, a space 5, '/b/' is 6 and the closing bracket 7. Today, asking about index 6 walks back to 5, skips the space, lands on the comma at 4 and returns false. Asking about index 3 lands on the bracket at 2 and also returns false. Neither pattern gets colours.

The approach I settle on is to find out first whether the literal is an array element, and if so to carry on from the token that opens the array. The existing steps, parenthesis and then function name, then apply to the array exactly as they apply to a plain string today. For index 6 above, the search starts at the comma, passes '/a/', meets the bracket at 2 with nothing nested, and resumes at 1, which is the parenthesis. The name at 0 is accepted, the token after the literal is the bracket at 7, and the method returns true with literalStart and literalEnd both 6.

The simpler idea of letting a bracket or comma pass where the parenthesis is expected does not hold up. In preg_match('/x/', 'subject') the second string also follows a comma. With a proper backward search it reaches the call's own parenthesis, sees that the token before it is not the array keyword, and is therefore not an element. It then falls through to the old check and is rejected there, as now.

The search has to count nesting, because earlier elements can contain anything. In preg_replace_callback_array the values are often closures, as in ['/a/' => function ($m) { return 'x'; }, '/b/' => $f]. Going back from '/b/', the closing brace raises the depth and the opening brace lowers it again, the parameter list does the same, and the first opener met at depth zero is the array's bracket. Interpolated strings open with T_CURLY_OPEN or T_DOLLAR_OPEN_CURLY_BRACES but close with an ordinary brace, so both count as openers. The 'x' inside the closure follows return, which is no element separator, so it is not considered at all.

Both array syntaxes need to work. A short bracket is the array start by itself. A parenthesis counts only if T_ARRAY precedes it, and then the keyword is the start. A nested array is not a pattern list: in preg_replace([['/a/']], '', $s) the inner bracket is preceded by another bracket rather than the call's parenthesis, so the literal is refused. Replacement arrays fall out the same way, since the bracket in preg_replace('/a/', ['x'], $s) comes after a comma.

Keys and values need opposite rules. For the three functions taking a list, a literal is a pattern when it ends its element, meaning a comma or a closing bracket or parenthesis follows. So in ['k' => '/x/'] the 'k' is followed by an arrow and stays plain, while '/x/' is accepted. For preg_replace_callback_array the literal must be followed by the arrow and must not itself come after one. That second condition matters for ['/a/' => 'strtoupper'], where the callback name must not be coloured as a regex.

Concatenation keeps its present treatment. A plain string today counts only if a comma follows it, so '/a/' . $x is not recognised as a first argument. Inside an array the same expression has a dot after the literal, which is none of the accepted tokens, so it is refused there too. I prefer that consistency to guessing at partial patterns.

Comments need a small distinction. Pattern lists are often annotated, one comment per element, so the element check skips whitespace and comments before the literal as well as after it. The plain-string path allows only whitespace before the literal but already skips comments after it. I keep both as they are by passing the comment-skipping position only to the array search, while offset itself still starts from where it was. The forward skip after a plain literal can use the same small helper, because its loop condition is identical.

Heredocs also need thought. One with a recognised label is accepted wherever it stands, and I leave it on that path. One with another label used as an array element goes through the array search like any string, and after its closing label has been verified it must also satisfy the key or value rule. A heredoc used directly as the first argument still needs no comma after it, so the element check sits on its own branch and does not touch that case.

The cost of looking back is the one thing I want to bound. Every string that follows a comma or an arrow now triggers a search, including strings in big data arrays unrelated to regexes, and without a limit the work on a long generated array grows with the square of its length. Stopping after 1024 tokens caps it. The price is that patterns further than that from the start of their array stay plain, which seems acceptable for a visual aid, and hand-written pattern lists probably stay well below it.

The signature of IsRegExToken and the meaning of its out parameters stay put: the range still covers one literal, never the whole array, so each element is tokenised as its own pattern. The editor's code suggestions call the same method, so inside these arrays they start to see a regex literal too. That is the wanted result, though what they offer there still has to be tried by hand.

Tests should pin down both elements of the example above, the array() spelling, a commented list, and a later key in preg_replace_callback_array behind a closure. On the negative side they should cover a replacement array, an ordinary key, a callback name as a value, a nested array, and an array passed to preg_match, which accepts only one pattern. A few single-string and heredoc calls belong there as well, to show that their answers do not move.

@@ -2,7 +2,8 @@
  * Highlights PCRE pattern syntax inside PHP string literals. For each token in the requested span,
  * IsRegExToken scans the shared token buffer backward and forward. It accepts a literal that is
  * either a heredoc labelled PCRE, PREG or REGEX, or a string passed as the first argument of a
- * listed preg_* function. The literal's raw source text is split by PcreToken into pieces, and
+ * listed preg_* function, alone or as an element of an array where the function takes an array of
+ * patterns. The literal's raw source text is split by PcreToken into pieces, and
  * each piece is mapped to a classification type. Edits that touch heredoc fragments raise
  * ClassificationChanged over the union of those fragments. The Changed handler attached in the
  * constructor is detached in Dispose.
@@ -47,6 +48,27 @@
             new Name("preg_split")
         };
 
+        /// <summary>
+        /// Functions that also take an array of patterns as their first argument.
+        /// </summary>
+        private static readonly HashSet<Name> s_pcreWithPatternArray = new HashSet<Name>
+        {
+            new Name("preg_filter"),
+            new Name("preg_replace_callback"),
+            new Name("preg_replace")
+        };
+
+        /// <summary>
+        /// Function whose first argument is an array with the patterns as its keys.
+        /// </summary>
+        private static readonly Name s_pcreWithPatternKeys = new Name("preg_replace_callback_array");
+
+        /// <summary>
+        /// How many tokens are searched backward for the start of an array. Keeps strings in huge
+        /// arrays cheap to test.
+        /// </summary>
+        private const int MaxArrayLookBehind = 1024;
+
         public RegexClassifier(ITextBuffer buffer)
         {
             ExceptionUtils.ThrowIfNull(buffer);
@@ -147,6 +169,72 @@
         }
 
         /// <summary>
+        /// Moves from <paramref name="index"/> by <paramref name="step"/> to the nearest token that
+        /// is neither whitespace nor a comment.
+        /// </summary>
+        private static int SkipTrivia(TokensBuffer tokens, int index, int step)
+        {
+            while (tokens[index].IsWhitespace || tokens[index].IsComment)
+            {
+                index += step;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the array whose element starts right after the token at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="arrayStart">Index of the opening bracket, or of the array keyword.</param>
+        /// <param name="afterArrow">Whether the element part follows a double arrow.</param>
+        /// <returns>true if there is such an array, false otherwise.</returns>
+        private static bool TryFindArrayStart(TokensBuffer tokens, int index, out int arrayStart, out bool afterArrow)
+        {
+            var separator = tokens[index].Token;
+
+            arrayStart = -1;
+            afterArrow = separator == Tokens.T_DOUBLE_ARROW;
+
+            if (!afterArrow &&
+                separator != Tokens.T_COMMA &&
+                separator != Tokens.T_LBRACKET &&
+                separator != Tokens.T_LPAREN)
+            {
+                return false;
+            }
+
+            // Walks back over the preceding elements; the first unmatched opener encloses them.
+            int depth = 0;
+            int limit = Math.Max(0, index - MaxArrayLookBehind);
+            for (int i = index; i >= limit; i--)
+            {
+                switch (tokens[i].Token)
+                {
+                    case Tokens.T_RBRACKET:
+                    case Tokens.T_RPAREN:
+                    case Tokens.T_RBRACE:
+                        depth++;
+                        break;
+
+                    case Tokens.T_LBRACKET:
+                    case Tokens.T_LPAREN:
+                    case Tokens.T_LBRACE:
+                    case Tokens.T_CURLY_OPEN:
+                    case Tokens.T_DOLLAR_OPEN_CURLY_BRACES:
+                        if (depth-- == 0)
+                        {
+                            // '(' opens an array only after the array keyword
+                            arrayStart = tokens[i].Token == Tokens.T_LPAREN ? SkipTrivia(tokens, i - 1, -1) : i;
+                            return tokens[arrayStart].Token == Tokens.T_LBRACKET || tokens[arrayStart].Token == Tokens.T_ARRAY;
+                        }
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks whether PHP token at <paramref name="index"/> is one of the PCRE tokens.
         /// </summary>
         /// <returns>true if yes, false otherwise.</returns>
@@ -189,10 +277,20 @@
                 delim.Equals("PREG".AsSpan(), StringComparison.Ordinal) ||
                 delim.Equals("REGEX".AsSpan(), StringComparison.Ordinal);
 
+            bool isElement = false; // the literal is in an array passed as the first argument
+            bool isKey = false; // the patterns are keys of that array
+
             // Other literals, including heredocs with other labels, must sit right after '('
-            // (whitespace allowed) preceded by a T_STRING name found in s_pcreWithPattern.
+            // (whitespace allowed) preceded by a T_STRING name of a listed function. For an array
+            // element, the array itself must sit there.
             if (!isPatternHeredoc)
             {
+                isElement = TryFindArrayStart(tokens, SkipTrivia(tokens, offset, -1), out int arrayStart, out bool afterArrow);
+                if (isElement)
+                {
+                    offset = arrayStart - 1;
+                }
+
                 // opening bracket
                 while (tokens[offset].IsWhitespace)
                 {
@@ -209,8 +307,18 @@
                     offset--;
                 }
 
-                if (!(tokens[offset].Token == Tokens.T_STRING) ||
-                    !(s_pcreWithPattern.Contains(new Name(tokens.GetText(tokens[offset].Span)))))
+                if (tokens[offset].Token != Tokens.T_STRING)
+                    return false;
+
+                var function = new Name(tokens.GetText(tokens[offset].Span));
+                if (isElement)
+                {
+                    // where keys are the patterns, a literal after => is a callback
+                    isKey = s_pcreWithPatternKeys.Equals(function);
+                    if (isKey ? afterArrow : !s_pcreWithPatternArray.Contains(function))
+                        return false;
+                }
+                else if (!s_pcreWithPattern.Contains(function))
                 {
                     return false;
                 }
@@ -230,15 +338,21 @@
                 if (tokens[++literalEnd].Token != Tokens.T_END_HEREDOC)
                     return false;
             }
-            else // verify PCRE delimiter
+
+            if (isElement)
+            {
+                // A key must be followed by =>, any other pattern must end its array element.
+                var next = tokens[SkipTrivia(tokens, literalEnd + 1, 1)].Token;
+                return isKey
+                    ? next == Tokens.T_DOUBLE_ARROW
+                    : next == Tokens.T_COMMA || next == Tokens.T_RBRACKET || next == Tokens.T_RPAREN;
+            }
+
+            if (delim.Length == 0) // verify PCRE delimiter
             {
                 // Only non-heredoc literals get here; comments and whitespace after the literal
                 // are skipped before the comma check.
-                offset = literalEnd + 1;
-                while (tokens[offset].IsWhitespace || tokens[offset].IsComment)
-                {
-                    offset++;
-                }
+                offset = SkipTrivia(tokens, literalEnd + 1, 1);
                 // Plain strings count only when the literal is the whole first argument: a comma
                 // follows it, skipping whitespace and comments.
                 if (tokens[offset].Token != Tokens.T_COMMA)
